The tech-tree hint popup repeats itself in two ways. The special-item hint writes out the same stat-row code six times, differing only in the index inside the string-table keys. The fade code also sets the popup panel and its arrow panel separately at every step, so the two can drift apart if one line is missed. Please remove this duplication so that the stat limit and the panel pairing are each expressed once. The popup must look and behave as it does today: same keys, row order, skipped empty stats, fade timing and activation.

The stat section of FillInSpecialHintInfo consists of six if statements with the same body. Each one looks up the block's Name plus "_stat" and an index, checks that the text is not empty, then looks up the same title again and the matching "_value" text, and passes both to AddStat. Only the digit changes, from 1 to 6, and it appears three times in each statement. A typo in one of those digits would pair a title with the wrong value, and the compiler would have no reason to object.

DisplayHint has a smaller version of the same problem. The popup consists of panel and arrowPanel, and the two are always handled together there: both are activated and set to alpha 0 when the hint first appears, both get the interpolated alpha during the fade in, both get it during the fade out, and both are deactivated at the end. Each of these steps is written as a pair of near-identical statements. The rule that the arrow follows the panel exists only because every pair happens to be complete.

For the stats I want a loop from 1 to a local constant maxStats, which is 6. Inside it, the title is read into statTitle, tested with string.IsNullOrEmpty, and only then is the value looked up and AddStat called. The index is appended to the same key suffixes, so the keys are the same strings as before. The builders are still passed by ref and the last argument is still null, because AddStat is not something I need to touch.

An array of key suffixes would also work, but the keys are a plain numeric sequence, so an array would only restate the digits. Stopping at the first empty title is tempting too, but it would change behaviour. The present code tests each index independently, so an item with a gap in its numbering still shows the later rows. The loop therefore has to skip an empty title and carry on.

Take an item named "radar" whose table has text for radar_stat1 and radar_stat3 and an empty string for the other titles. The present statements call AddStat for index 1, skip index 2, call AddStat for index 3 with radar_value3, and skip 4 to 6. The loop makes the same two AddStat calls in the same order with the same arguments. If all six titles are empty, neither form calls AddStat and both builders stay empty, so statValues and statTitles are set to empty text.

There is one small difference in the lookups. Today a non-empty title is fetched twice, once for the test and once for the AddStat argument, whereas the loop fetches it once and reuses it. GetTextValue is probably a plain read from the string table, in which case nothing on screen depends on that second call. The value is still requested only when the title is non-empty, so a missing value key for an unused index is never asked for, just as now.

For the panels I add two private methods, SetPopupActive and SetPopupAlpha, each of which applies its argument to panel first and arrowPanel second. DisplayHint then calls them where it now has the pairs. In the hidden-to-shown transition the order matters a little: both objects are activated first and then both alphas are set to 0, and the two calls keep that order. The names are new to this class, but I still have to check that nothing inherited already uses them.

The fade arithmetic stays as it is. With t at 0.5 during the fade in, Mathf.Lerp(0f, 1f, t) gives 0.5 and both panels get 0.5, in the old form through the local num and in the new one through the method's parameter. If the mouse leaves at that moment, _hidePanelStartAlpha is 0.5, and with t2 at 0.5 the fade out gives both panels 0.25. The locals num and num2 only existed to feed two assignments, so they are no longer needed.

The end of the fade out needs some care. The condition that deactivates the popup reads this.panel.alpha after the assignment rather than the computed value. I keep that read, because the alpha property might not return exactly what was written to it, and comparing the interpolated number directly would quietly drop that possibility. Moving the check into SetPopupAlpha would be wrong as well, since the hint is deliberately set to alpha 0 at the start of the delay while it has to remain active.

A test should pin down the stat rows first: an item with all six titles gives six rows in index order, and an item with a gap keeps the later rows paired with their own values. For the fade, it should check that panel and arrowPanel have equal alpha partway through both directions, that both are active during the delay at alpha 0, and that both are inactive once the fade out reaches 0. The existing comment about an item showing fewer than six stats remains true, so it stays above the loop.

@@ -73,6 +73,19 @@
 		this.DisplayHint(false);
 	}
 
+	// The popup panel and its arrow always share the same active state and alpha.
+	private void SetPopupActive(bool active)
+	{
+		this.panel.gameObject.SetActive(active);
+		this.arrowPanel.gameObject.SetActive(active);
+	}
+
+	private void SetPopupAlpha(float alpha)
+	{
+		this.panel.alpha = alpha;
+		this.arrowPanel.alpha = alpha;
+	}
+
 	private void DisplayHint(bool display)
 	{
 		// On the hidden-to-shown transition, both panels are activated at alpha 0 and the delay
@@ -80,10 +93,8 @@
 		if (!this._displayPopup && display)
 		{
 			this._displayPopup = true;
-			this.panel.gameObject.SetActive(true);
-			this.arrowPanel.gameObject.SetActive(true);
-			this.panel.alpha = 0f;
-			this.arrowPanel.alpha = 0f;
+			this.SetPopupActive(true);
+			this.SetPopupAlpha(0f);
 			this._displayStartTime = Time.time;
 		}
 		// On the shown-to-hidden transition, the current alpha is captured so the fade out starts
@@ -101,9 +112,7 @@
 				// Example with hintDelayTime 1 and showSpeed 1: 1.5 s after hover starts, t is 0.5
 				// and alpha is 0.5. Mathf.Lerp clamps t, so alpha stays at 1 from 2 s on.
 				float t = (Time.time - this.hintDelayTime - this._displayStartTime) * this.showSpeed;
-				float num = Mathf.Lerp(0f, 1f, t);
-				this.panel.alpha = num;
-				this.arrowPanel.alpha = num;
+				this.SetPopupAlpha(Mathf.Lerp(0f, 1f, t));
 			}
 			// The popup is repositioned on every hovered frame, including during the delay.
 			base.PositionPopup();
@@ -112,13 +121,10 @@
 		// This runs on every frame without hover. Example with hideSpeed 2 from alpha 1: alpha
 		// reaches 0 half a second later, and the panels are then deactivated.
 		float t2 = (Time.time - this._hideStartTime) * this.hideSpeed;
-		float num2 = Mathf.Lerp(this._hidePanelStartAlpha, 0f, t2);
-		this.panel.alpha = num2;
-		this.arrowPanel.alpha = num2;
+		this.SetPopupAlpha(Mathf.Lerp(this._hidePanelStartAlpha, 0f, t2));
 		if (this.panel.alpha <= 0f)
 		{
-			this.panel.gameObject.SetActive(false);
-			this.arrowPanel.gameObject.SetActive(false);
+			this.SetPopupActive(false);
 		}
 	}
 
@@ -137,29 +143,15 @@
 		StringBuilder stringBuilder2 = new StringBuilder();
 		// A row is added only when the localized title for that index is non-empty, so an item can
 		// show fewer than six stats.
-		if (!string.IsNullOrEmpty(currentLanguageStringTable.GetTextValue(specialBlock.Name + "_stat1")))
-		{
-			this.AddStat(currentLanguageStringTable.GetTextValue(specialBlock.Name + "_stat1"), currentLanguageStringTable.GetTextValue(specialBlock.Name + "_value1"), ref stringBuilder, ref stringBuilder2, null);
-		}
-		if (!string.IsNullOrEmpty(currentLanguageStringTable.GetTextValue(specialBlock.Name + "_stat2")))
-		{
-			this.AddStat(currentLanguageStringTable.GetTextValue(specialBlock.Name + "_stat2"), currentLanguageStringTable.GetTextValue(specialBlock.Name + "_value2"), ref stringBuilder, ref stringBuilder2, null);
-		}
-		if (!string.IsNullOrEmpty(currentLanguageStringTable.GetTextValue(specialBlock.Name + "_stat3")))
-		{
-			this.AddStat(currentLanguageStringTable.GetTextValue(specialBlock.Name + "_stat3"), currentLanguageStringTable.GetTextValue(specialBlock.Name + "_value3"), ref stringBuilder, ref stringBuilder2, null);
-		}
-		if (!string.IsNullOrEmpty(currentLanguageStringTable.GetTextValue(specialBlock.Name + "_stat4")))
-		{
-			this.AddStat(currentLanguageStringTable.GetTextValue(specialBlock.Name + "_stat4"), currentLanguageStringTable.GetTextValue(specialBlock.Name + "_value4"), ref stringBuilder, ref stringBuilder2, null);
-		}
-		if (!string.IsNullOrEmpty(currentLanguageStringTable.GetTextValue(specialBlock.Name + "_stat5")))
-		{
-			this.AddStat(currentLanguageStringTable.GetTextValue(specialBlock.Name + "_stat5"), currentLanguageStringTable.GetTextValue(specialBlock.Name + "_value5"), ref stringBuilder, ref stringBuilder2, null);
-		}
-		if (!string.IsNullOrEmpty(currentLanguageStringTable.GetTextValue(specialBlock.Name + "_stat6")))
-		{
-			this.AddStat(currentLanguageStringTable.GetTextValue(specialBlock.Name + "_stat6"), currentLanguageStringTable.GetTextValue(specialBlock.Name + "_value6"), ref stringBuilder, ref stringBuilder2, null);
+		const int maxStats = 6;
+		for (int i = 1; i <= maxStats; i++)
+		{
+			string statTitle = currentLanguageStringTable.GetTextValue(specialBlock.Name + "_stat" + i);
+			if (!string.IsNullOrEmpty(statTitle))
+			{
+				string statValue = currentLanguageStringTable.GetTextValue(specialBlock.Name + "_value" + i);
+				this.AddStat(statTitle, statValue, ref stringBuilder, ref stringBuilder2, null);
+			}
 		}
 		this.statValues.text = stringBuilder2.ToString();
 		this.statTitles.text = stringBuilder.ToString();
